The tax ledger report throws while printing whenever the current row is not a DataRowView. That happens when there is no current row, for example a period with no postings, and when the report is fed DataRow objects instead of a table view. Five labels and the tax group header all share this weakness, so one odd data source stops the whole report from rendering. A row flagged IsTaxGL should still hide those controls whichever row type supplies it. When there is no row at all, the controls should print normally instead of crashing.

Every IsTaxGL check in these handlers does the same three things. It casts `this.GetCurrentRow()` straight to `DataRowView`, takes `rowv.Row`, and passes `row["IsTaxGL"]` through `HelperObject.ObjectToBool`. xrLabel51, xrLabel_GF_TaxAmount, xrLabel47, xrLabel49, xrLabel29 and GroupHeader_Tax_BeforePrint each carry their own copy of that sequence. The only difference between them is which control or band gets cancelled. The comment in xrLabel51 already admits the weakness: the data source must yield DataRowView rows, or the cast throws InvalidCastException.

There are two ordinary situations where that assumption breaks. First, GetCurrentRow probably returns null when the report has no data, such as a month with no ledger postings. The group header and labels can still be asked to print in that case. The explicit cast of null to DataRowView succeeds and yields null, so the failure comes one line later: `rowv.Row` throws a NullReferenceException. Second, if the data source is a list of DataRow objects instead of a DataTable or DataView, GetCurrentRow hands back a DataRow. The hard cast then throws InvalidCastException. Either way the exception escapes from a BeforePrint handler and the report fails to render, when all that was at stake was hiding a label.

Take an empty March period. Today the first of these handlers to run throws a NullReferenceException and nothing is produced. With the fix, a missing current row counts as "not a tax GL row", so nothing is cancelled and the labels print their usual empty or zero content.

Take a DataRow source with one row whose IsTaxGL is true. Today that row hits InvalidCastException. With the fix the DataRow is used directly and ObjectToBool returns true. `e.Cancel` is set exactly as it would be for the same row arriving as a DataRowView.

The fix belongs in one place because all six copies are identical. I want a single private method on the report that resolves the current row and answers whether it is a tax GL row. It reads GetCurrentRow once and tries `as DataRowView`, taking `.Row` when that succeeds. Otherwise it tries `as DataRow`. If neither matches, which includes null, it returns false. Only with a real DataRow in hand does it call `HelperObject.ObjectToBool(row["IsTaxGL"])`, which is the same conversion as today, so DBNull and other values keep whatever meaning ObjectToBool gives them now. Each handler's three lines collapse into `bool istaxgl = IsCurrentRowTaxGL();`. The surrounding `if (istaxgl) { e.Cancel=true; }` stays as it is, so the cancel semantics do not change.

I considered patching each handler in place with its own null check and type test. That would mean six copies of a longer sequence, and the next handler added to this partial class would likely copy the old fragile form again. I also considered catching the exception inside each handler. That would hide real problems such as a missing IsTaxGL column behind silently printed labels. It would also keep the InvalidCastException path as the normal way to handle DataRow sources, which is backwards.

For the no-row case, the safe answer is false, meaning the control prints. Without this code for tax rows, every control would print by default. Cancelling on an unknown row would hide totals for no reason. I deliberately leave a missing IsTaxGL column alone. It still throws from the indexer as it does today, because that points to a broken query and should stay loud. The xrLabel51 comment about the DataRowView requirement becomes false once the helper accepts DataRow, so it goes. The helper's summary states the new contract in its place. The comment in the group header about hiding the header for a group whose current row is flagged IsTaxGL is still accurate and stays.

The Box 5 and Box 11 handlers do not read the current row. They only use the taxOnSales and taxOnPurchases fields, so they are outside this problem and stay untouched. The same goes for the empty Box 15 handler and Dispose. No public name changes. The handlers keep their signatures, since the designer code in the main partial file probably wires them by name, and the helper is private. The two test runs, one with companyDR=1 and one with SummaryOnly=true, still get the same output for normal DataRowView data. The SummaryOnly run may be exactly the kind of run where a band prints without a current detail row, which is one more reason the null path needs to be safe.

A test should pin down three things. First, a report bound to an empty table renders without an exception, with the Box labels still showing "0.00". Second, a DataRow-list source containing one IsTaxGL=true row and one false row hides xrLabel51 and the tax group header only for the flagged row. Third, the existing DataRowView path gives identical output to before for both the companyDR=1 run and the SummaryOnly=true run.

@@ -15,13 +15,35 @@
 	/// </summary>
 	public partial class GeneralLedgerTaxReport : DevExpress.XtraReports.UI.XtraReport
 	{
+		/// <summary>
+		/// Returns true when the row the report is currently printing is flagged IsTaxGL.
+		/// The current row may be a DataRowView or a DataRow; when there is no current row
+		/// (for example an empty data source) it is treated as not a tax GL row, so the
+		/// control or band still prints.
+		/// </summary>
+		private bool IsCurrentRowTaxGL()
+		{
+			object current=this.GetCurrentRow();
+			DataRow row=null;
+			DataRowView rowv=current as DataRowView;
+			if (rowv!=null)
+			{
+				row=rowv.Row;
+			}
+			else
+			{
+				row=current as DataRow;
+			}
+			if (row==null)
+			{
+				return false;
+			}
+			return HelperObject.ObjectToBool(row["IsTaxGL"]);
+		}
+
 		private void xrLabel51_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
-			// The report's data source must yield DataRowView rows, or this cast throws an
-			// InvalidCastException.
-			DataRowView rowv=(DataRowView)this.GetCurrentRow();
-			DataRow row=rowv.Row; 
-			bool istaxgl = HelperObject.ObjectToBool(row["IsTaxGL"]);
+			bool istaxgl = IsCurrentRowTaxGL();
 			if (istaxgl)
 			{
 				// Cancelling BeforePrint hides only this control, and only for the current row;
@@ -32,9 +54,7 @@
 		}
 		private void xrLabel_GF_TaxAmount_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
-			DataRowView rowv=(DataRowView)this.GetCurrentRow();
-			DataRow row=rowv.Row; 
-			bool istaxgl = HelperObject.ObjectToBool(row["IsTaxGL"]);
+			bool istaxgl = IsCurrentRowTaxGL();
 			if (istaxgl)
 			{
 				e.Cancel=true; 
@@ -42,9 +62,7 @@
 		}
 		private void xrLabel47_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
-			DataRowView rowv=(DataRowView)this.GetCurrentRow();
-			DataRow row=rowv.Row; 
-			bool istaxgl = HelperObject.ObjectToBool(row["IsTaxGL"]);
+			bool istaxgl = IsCurrentRowTaxGL();
 			if (istaxgl)
 			{
 				e.Cancel=true; 
@@ -54,10 +72,7 @@
 		}
 		private void xrLabel49_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
-		
-			DataRowView rowv=(DataRowView)this.GetCurrentRow();
-			DataRow row=rowv.Row; 
-			bool istaxgl = HelperObject.ObjectToBool(row["IsTaxGL"]);
+			bool istaxgl = IsCurrentRowTaxGL();
 			if (istaxgl)
 			{
 				e.Cancel=true; 
@@ -65,9 +80,7 @@
 		}
 		private void xrLabel29_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
-			DataRowView rowv=(DataRowView)this.GetCurrentRow();
-			DataRow row=rowv.Row; 
-			bool istaxgl = HelperObject.ObjectToBool(row["IsTaxGL"]);
+			bool istaxgl = IsCurrentRowTaxGL();
 			if (istaxgl)
 			{
 				e.Cancel=true; 
@@ -98,9 +111,8 @@
 
 		private void GroupHeader_Tax_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
-			DataRowView rowv=(DataRowView)this.GetCurrentRow();
-			DataRow row=rowv.Row; 
-			bool istaxgl = HelperObject.ObjectToBool(row["IsTaxGL"]);
+			// With no current row the header is kept, as it was before any tax rows existed.
+			bool istaxgl = IsCurrentRowTaxGL();
 			if (istaxgl)
 			{
 				// Cancelling the group header hides that header for a group whose current row is
